The credits text on the settings screen scrolls faster than its configured pixels-per-second rate and speeds up further during touches. With a negative rate it drifts off the bottom for good. It should move at the configured rate and loop in either direction.

The credits position is moved in the same method that draws it, between GUI.BeginGroup and GUI.EndGroup. That is immediate-mode code, which Unity runs once per GUI event, not once per frame. A normal frame brings at least a Layout and a Repaint event, and touches add more. Each pass subtracts _CreditsTextScrollRate * Time.deltaTime in full, so one frame's worth of time is counted several times. The wrap test has a separate gap: it only asks whether y has reached minus the text height, which never happens when the rate is negative and y grows.

With a rate of 30 and a frame of 0.02 seconds, the intended step is 0.6 pixels. Today a quiet frame moves the text 1.2, and a frame with one extra input event moves it 1.8. Advancing once from Update gives 0.6 in both cases. With a rate of -5, a body height of 400 and a text height of 1120, y currently climbs past 400 and keeps going; under the new rule it goes to -1120 on reaching 400 and comes back in from the top.

I could keep the movement where it is and restrict it to the Repaint event, but Update already runs once per frame and drives the transition, so the scroll belongs beside it and the drawing method is left only to draw. The wrap has to look at the sign of the rate. If both bounds were tested regardless of direction, text just placed at the body height could be thrown to the other end when a frame has zero delta time. A rate of zero still leaves the text still.

The visible effect is that credits scroll at half the present speed or less for the same rate. If a scene value was tuned by eye, it probably needs raising, which is worth checking. A test should pin one step per frame however many GUI events arrive, and the wrap at each end for positive and negative rates.

@@ -106,6 +106,22 @@
     public override void Update()
     {
         UpdateTransition();
+        UpdateCreditsScroll();
+    }
+
+    // OnGUI can run several times per frame, so the scroll is advanced from Update instead
+    private void UpdateCreditsScroll()
+    {
+        _CreditsTextRect.y -= _CreditsTextScrollRate * Time.deltaTime;
+
+        if(_CreditsTextScrollRate >= 0 && _CreditsTextRect.y <= -_CreditsTextRect.height)
+        {
+            _CreditsTextRect.y = _CreditsBodyRect.height;
+        }
+        else if(_CreditsTextScrollRate < 0 && _CreditsTextRect.y >= _CreditsBodyRect.height)
+        {
+            _CreditsTextRect.y = -_CreditsTextRect.height;
+        }
     }
     
     private void AdjustForAsian()
@@ -133,11 +149,6 @@
         GUI.BeginGroup(_CreditsBodyRect); 
 
         UIUtils.LabelWithDropShadow(_CreditsTextRect, _Credits.text, _CreditsBodyStyle, _PrimaryTextShadowOffset);
-        _CreditsTextRect.y -= _CreditsTextScrollRate * Time.deltaTime;
-        if(_CreditsTextRect.y <= -_CreditsTextRect.height)
-        {
-            _CreditsTextRect.y = _CreditsBodyRect.height;
-        }
 
         GUI.EndGroup();
     }
